When a user drills into the sales invoice detail report, the project condition in the associated detail-ID SQL always gets an extra "and". If that condition already follows "and", "where" or an opening parenthesis, the SQL is invalid and the drill-down cannot run. Add the connector only where it is missing.

On a drill-down the report takes DetailIDSql from the associate service and wraps it in "where SaleInvoice_b.id in (...)". Before that, every occurrence of the IDProject cast fragment gets " and " put in front of it. That is right only if the fragment follows a finished condition with nothing joining the two. The code never looks at what precedes the fragment, so any text that is already well formed gets broken.

Take "where a=1 isNull(cast(SaleInvoice_b.IDProject as varchar(100)),'')='5'". Today it becomes "a=1  and isNull(...", which is valid, and it must stay that way. With "where a=1 and isNull(cast(..." the present result is "a=1 and  and isNull(...", a syntax error. With "where isNull(cast(..." it is "where  and isNull(...", also an error. Under the new check the last two pass through untouched, while the first gives the same text as now.

I could drop the replacement and expect the service to supply the connector, but the workaround is probably there because some source reports omit it. Testing the whole string for "and isNull(cast(" would miss varied whitespace and would treat all occurrences alike. A negative lookbehind judges each occurrence separately, accepts any whitespace, and covers "and", "or", "not", "on", "where" and an opening parenthesis. The keywords match in any case, and the word boundary keeps a name that merely ends in "and" from counting as a connector. The fragment itself is still matched case-sensitively, and I escape it because it contains parentheses and a dot.

I keep the Contains guard, so SQL without a project condition skips the regex and a null DetailIDSql fails just as it does now. Tests should pin down the missing connector, an existing "AND" followed by a line break, the fragment straight after "where" and after "(", and a string with one joined and one unjoined occurrence. Whether the service emits other odd shapes, such as the fragment in a select list, still has to be checked; I leave those as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.Report;
 using Ufida.T.SCM.Base;
@@ -114,10 +115,16 @@
                 var sourceResult = reportService.ExecuteAssociate(this.queryContext);
                 string sql = sourceResult.DetailIDSql;
                 // Puts " and " in front of the project-ID cast fragment in the associated
-                // detail-ID SQL, so that condition joins the preceding ones.
-                if (sql.Contains("isNull(cast(SaleInvoice_b.IDProject as varchar(100))"))
-                {
-                    sql = sql.Replace("isNull(cast(SaleInvoice_b.IDProject as varchar(100))", " and isNull(cast(SaleInvoice_b.IDProject as varchar(100)) ");
+                // detail-ID SQL, so that condition joins the preceding ones. An occurrence that
+                // is already connected is left as it is, because a second "and" would make the
+                // SQL invalid.
+                const string projectFilter = "isNull(cast(SaleInvoice_b.IDProject as varchar(100))";
+                if (sql.Contains(projectFilter))
+                {
+                    // Already connected means directly after a logical keyword, "on", "where" or
+                    // an opening parenthesis. Each occurrence is judged on its own.
+                    const string notConnected = @"(?<!\b(?i:and|or|not|on|where)\s+|\(\s*)";
+                    sql = Regex.Replace(sql, notConnected + Regex.Escape(projectFilter), " and " + projectFilter + " ");
                 }
                 //之外的whereSql清空
                 whereSql = " where SaleInvoice_b.id in (" + sql + ")";
